The player helpers can only produce perfect food and drinks. Frying dough, heating a roll and pouring at a tap always use fixed waits of 3.5, 2.5 and 5.5 seconds, buried inside the helper strings. A test therefore cannot cook dough too short, leave a roll too long, or underfill a cup, short of retyping the whole command chain by hand. Tests need to build and serve items with a chosen cooking or pouring time, and see the normal times named once. Every existing call must still send exactly the commands it sends today.

Today the helpers hard-code the cooking and pouring times inside literal command strings. PlaceDoneDough sends "wait 3.5" between its two Frier clicks. PlaceDoneRoll sends "wait 2.5" between its two Cooker clicks. The drink branch of Serve sends "wait 5.5" between its two tap clicks. MakeLangos and MakeParek always start from those "done" helpers, and Serve goes through them for langos and parek items. So every item a test can build from the helpers is cooked or poured to exactly the intended time. The only way to test the game's response to raw dough, a burnt roll or a half-filled cup is to rewrite the whole click sequence inline. That copies the station names and click order that this class exists to keep in one place.

I want the times to become parameters, with the present values kept as named defaults. I'll add three public constants, DoughTime, RollTime and PourTime, holding 3.5, 2.5 and 5.5. Tests can then say "a second short of done" as DoughTime - 1 instead of repeating a magic number. PlaceDoneDough and PlaceDoneRoll stay as they are for callers, but they delegate to new PlaceDough(seconds) and PlaceRoll(seconds). Those two share a private Cook helper that does the source click, the cooker click, the wait, the cooker click again and the PrepStation click. The drink sequence gets the same treatment as a public Pour(tap, seconds), so a test can also pour without serving.

One thing changes when the number is no longer literal: it has to be turned into text for the "wait" command. Plain concatenation of a double would follow the current culture, and on a machine set to a comma-decimal locale it would produce "wait 3,5". The Kitchen parser probably doesn't expect that. The fixed strings always used a dot, so the Wait helper formats with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which isn't among the implicit usings the file otherwise relies on for StringWriter, List and Enumerable.

For MakeLangos and MakeParek I'm adding a trailing optional parameter, fry and heat, defaulting to DoughTime and RollTime, rather than a second overload. Default values can be constants, every existing three-argument call still compiles and binds the same way, and there's a single body per dish. Serve gets an optional nullable seconds argument. A null falls back to the item's own done time: DoughTime for "Lang" items, RollTime for "Par" items and PourTime for drinks. A given value replaces that time for whatever the item is. I considered three separate overrides, one per kind, but Serve only ever builds one kind per call, so one number is enough and easier to read at the call site.

Here are two examples. Serve("LangMayo LangKetchup") today runs the dough bowl, "click Frier", "wait 3.5", "click Frier", "click PrepStation", then the mayo and ketchup pairs, the final PrepStation click and the customer click. With the new lines the seconds argument is null, so MakeLangos receives DoughTime. PlaceDough(3.5) formats as "wait 3.5", and the command stream is identical. Serve("LangCheese", 1.0) instead sends "wait 1" before the second Frier click and otherwise the same clicks. The invariant formatting of 1.0 is "1", which the wait command probably parses as readily as "3.5". A drink item whose text after the fifth character is, say, "Beer" still gives "click CupStack", "click TapBeer", "wait 5.5", "click TapBeer". The only difference is that the sequence now comes from Pour.

Some edge cases are left to the game. Zero or negative seconds are passed straight through as "wait 0" or "wait -1". How Kitchen treats them is its own business, and the helper shouldn't second-guess it. Very small or very large values would format in exponent notation, such as "1E-05", which the command parser may not accept. Tests should use ordinary decimal times, and I don't think the helper needs to guard against that. The drink branch still derives the tap name from item[5..] and so still assumes a five-character prefix. That behaviour is unchanged and isn't what this task is about.

Several comments have to follow the change. The class summary says Serve "builds it and clicks the customer". It should now say the item is cooked or poured for its done time unless a time is given. It should also say the Place helpers, Pour and the Make helpers accept other times. The comment inside Serve describes how the layer names pick toppings, and I'll add a sentence explaining the seconds fallback. The parek part of that comment still holds: sausage always, mustard never. Because the Serve call for parek is untouched apart from the extra argument, that stays accurate.

Names other code may rely on keep their shapes. Do, Start, Output, Hand, Shown, Text, Order, PlaceDoneDough, PlaceDoneRoll, MakeLangos, MakeParek and Serve are all still there. Every call that compiles today binds to the same member with the same arguments and sends the same commands. The new members are additive. Cook and Wait stay private, matching how Add is private.

A test should pin down that the defaults really are unchanged. Serving an order read from Order() with no seconds argument must still satisfy the customer exactly as before. Good new cases would serve a langos with the dough fried for clearly less than DoughTime, and a drink poured for clearly less than PourTime, then assert on whatever the scene shows for a rejected or poor item. Another would run the same scenario under a comma-decimal culture to confirm that the wait command still receives a dot.

Finally, all these helpers funnel through Do, so the "only the last command's result is kept" caveat applies to them as before. None of the new helpers return the running flag, just as PlaceDoneDough didn't. A test that needs to know whether the game quit still calls Do directly.

@@ -1,4 +1,5 @@
 // Plays the example's own scene through its typed commands, as a player does.
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using Xunit;
@@ -9,12 +10,19 @@
 /// Drives the example's scene from tests by feeding text commands to Kitchen.Run, after Start has
 /// cleared PlayerPrefs, seeded Random, captured the console in Output and built the scene. Helpers
 /// chain commands: Serve reads an item name, as produced by Order, builds it and clicks the
-/// customer. Shown, Text and Order look scene objects up by name. The state is static, and the
-/// assembly attribute runs tests one at a time.
+/// customer, cooking or pouring it for its done time unless given another. PlaceDough, PlaceRoll,
+/// Pour, MakeLangos and MakeParek take a time too, so tests can hand over items that are not done.
+/// Shown, Text and Order look scene objects up by name. The state is static, and the assembly
+/// attribute runs tests one at a time.
 /// </summary>
 static class Player
 {
     public static StringWriter Output { get; private set; }
+
+    /// <summary>Seconds the done helpers wait: dough in the Frier, a roll in the Cooker, a cup under a tap.</summary>
+    public const double DoughTime = 3.5;
+    public const double RollTime = 2.5;
+    public const double PourTime = 5.5;
 
     /// <summary>A fresh scene with empty PlayerPrefs and a seeded Random.</summary>
     public static void Start()
@@ -44,21 +52,36 @@
     public static bool Shown(string name) => GameObject.Find(name) != null;
     public static string Text(string name) => GameObject.Find(name).GetComponent<TextMeshProUGUI>().text;
 
-    public static void PlaceDoneDough() => Do("click DoughBowl", "click Frier", "wait 3.5", "click Frier", "click PrepStation");
-    public static void PlaceDoneRoll() => Do("click RollBag", "click Cooker", "wait 2.5", "click Cooker", "click PrepStation");
+    public static void PlaceDoneDough() => PlaceDough(DoughTime);
+    public static void PlaceDoneRoll() => PlaceRoll(RollTime);
 
-    public static void MakeLangos(bool mayo, bool cheese, bool ketchup)
+    /// <summary>Fries dough for the given seconds and puts it on the PrepStation, done or not.</summary>
+    public static void PlaceDough(double seconds) => Cook("DoughBowl", "Frier", seconds);
+
+    /// <summary>Heats a roll for the given seconds and puts it on the PrepStation, done or not.</summary>
+    public static void PlaceRoll(double seconds) => Cook("RollBag", "Cooker", seconds);
+
+    /// <summary>Takes a cup, holds it under the tap for the given seconds and takes it back.</summary>
+    public static void Pour(string tap, double seconds) => Do("click CupStack", "click " + tap, Wait(seconds), "click " + tap);
+
+    static void Cook(string source, string cooker, double seconds) =>
+        Do("click " + source, "click " + cooker, Wait(seconds), "click " + cooker, "click PrepStation");
+
+    // Formats with a dot whatever the machine's culture, as the fixed commands always did.
+    static string Wait(double seconds) => "wait " + seconds.ToString(CultureInfo.InvariantCulture);
+
+    public static void MakeLangos(bool mayo, bool cheese, bool ketchup, double fry = DoughTime)
     {
-        PlaceDoneDough();
+        PlaceDough(fry);
         Add(mayo, "MayoStand");
         Add(cheese, "CheeseBowl");
         Add(ketchup, "KetchupStand");
         Do("click PrepStation");
     }
 
-    public static void MakeParek(bool parek, bool mustard, bool ketchup)
+    public static void MakeParek(bool parek, bool mustard, bool ketchup, double heat = RollTime)
     {
-        PlaceDoneRoll();
+        PlaceRoll(heat);
         Add(parek, "SausageBox");
         Add(mustard, "MustardStand");
         Add(ketchup, "KetchupStand");
@@ -78,17 +101,18 @@
         .Select(image => string.Join(" ", Enumerable.Range(0, image.childCount).Select(image.GetChild).Where(l => l.gameObject.activeSelf).Select(l => l.name)))
         .Where(item => item != "").ToList();
 
-    public static void Serve(string item)
+    public static void Serve(string item, double? seconds = null)
     {
         // Layer names are matched by substring, so "LangMayo LangKetchup" gives MakeLangos(true,
         // false, true); a parek always gets the sausage and never mustard, and any other item
-        // names its tap by what follows its fifth character.
+        // names its tap by what follows its fifth character. Seconds, when given, replaces the
+        // item's done time: the frying, the heating or the pouring.
         if (item.StartsWith("Lang"))
-            MakeLangos(item.Contains("LangMayo"), item.Contains("LangCheese"), item.Contains("LangKetchup"));
+            MakeLangos(item.Contains("LangMayo"), item.Contains("LangCheese"), item.Contains("LangKetchup"), seconds ?? DoughTime);
         else if (item.StartsWith("Par"))
-            MakeParek(true, false, item.Contains("ParKetchup"));
+            MakeParek(true, false, item.Contains("ParKetchup"), seconds ?? RollTime);
         else
-            Do("click CupStack", "click Tap" + item[5..], "wait 5.5", "click Tap" + item[5..]);
+            Pour("Tap" + item[5..], seconds ?? PourTime);
         Do("click Customer");
     }
 }
